The show-guide setting does not reliably keep the user's choice. When ShowGuide.bin is read-only, or the application folder cannot be written to, a stored "don't show" is ignored and the guide pops up again. This happens because reading the value asks for more access than it needs. Saving can also throw from the guide and settings dialogs when the Setting folder cannot be created, although saving is meant to ignore errors. A save that fails partway leaves an empty file, so the earlier choice is lost too. Reading should honour the stored value wherever the file can be read. Saving should never throw and never destroy the previous value.

The getter already falls back to true on every kind of failure, and it tries to read the stored value only when the folder and file both exist. The problem is the call it makes to open the file. `File.Open(filePath, FileMode.Open)` with no access argument opens for read and write, with no sharing. If the file carries the read-only attribute, or the application sits somewhere the user may read but not write, opening throws `UnauthorizedAccessException`. The bare `catch { }` swallows it and the getter returns true. The user ticked "don't show again", the false is sitting on disk, and the guide shows anyway. The same exclusive open also fails if another instance happens to hold the file at that moment.

The setter has two weaknesses of its own. The header comment says writes ignore errors, but `Directory.CreateDirectory(folderPath)` runs before the `try`. A startup folder the user cannot write to therefore throws straight out of the property setter. Two callers set the property directly from UI code: the guide template assigns `!chbSwitch.Checked` and the settings form assigns `chbShowGuide.Checked`. So the exception reaches a dialog handler that has no reason to expect one. The second weakness is `FileMode.Create`, which truncates ShowGuide.bin before a single byte of the new value is written. If serialization or the write fails after that point, what remains is an empty or partial file. The next read fails, falls back to true, and the old choice is gone even though the new one never landed.

On the read side, the fix is simply to ask for what reading needs: `FileAccess.Read` with `FileShare.Read`. Nothing else in the getter changes. The binder stays, the cast stays, and every fallback to true stays. A file that cannot be deserialized still reports true.

On the write side, I want the whole operation, folder creation included, inside the guarded region. The setter then behaves as its comment promises. For the content I serialize into a sibling temporary file, `ShowGuide.bin.tmp`, and only move it into place once it is complete. If ShowGuide.bin already exists I use `File.Replace(tempPath, filePath, null)`. It swaps the finished file in without a window in which no file exists. It needs an existing destination, so a first save uses `File.Move` instead. I considered delete-then-move for both cases. The file's own logic suggests that would do, but a failure between the delete and the move leaves no file at all, which is exactly the loss I am trying to remove. I also considered keeping `FileMode.Create` on the real file and catching harder, but no amount of catching brings back bytes that have already been truncated.

If anything in the write path fails, the catch removes the temporary file when it exists. That cleanup is itself wrapped, because a folder we could not write to may not let us delete from it either, and the setter must not throw from its own cleanup. A temporary file left behind by a crash does no harm. The getter only ever opens ShowGuide.bin, and the next save opens the temp path with `FileMode.Create`, which overwrites it.

Take as an example a ShowGuide.bin holding false with the read-only attribute set. Today the getter opens it read-write, gets `UnauthorizedAccessException` and returns true. With read access it deserializes the `ShowGuideInfo` and returns false. The other direction also holds: a read-only file holding true still returns true, so the fix only makes the getter agree with what is stored.

A second example is an install under a protected folder with no Setting directory, where a user unticks the guide switch. Today `Directory.CreateDirectory` throws `UnauthorizedAccessException` out of the setter into the template form. Afterwards the exception is caught, the temp cleanup finds nothing to delete, and the setter returns quietly. The getter then reports true because the folder is missing. That is the documented fallback and the same result the user would get today if the form survived the exception.

For a normal writable install the observable behaviour is unchanged. Setting true or false produces ShowGuide.bin holding a serialized `ShowGuideInfo` with that value, in the same `BinaryFormatter` format as before. Existing files from earlier versions still read back, and nothing about the stored format moves. The only trace of the new path is a short-lived `.tmp` beside the setting file during the save. Callers keep the same property with the same type, and every line that reads or assigns `ShowGuide` compiles and gets the value it gets today. The one difference an assigning caller can notice is that assignment no longer throws when the folder cannot be created.

The header comment currently says writes "create the folder, replace the file and ignore errors". After the change the first half is still roughly true, but it hides the part that matters, so I rewrite it. It should state that reads need only read access and that writes go through a temporary file. It should also say explicitly that folder-creation failures are ignored too. The comment on `ShowGuideInfo` about constructor defaults is unaffected.

A test should pin down several cases. First, a read-only ShowGuide.bin holding false reads back as false. Second, setting the value while the file is open for reading elsewhere leaves either the old value or the new one, never an empty file. Third, when the Setting folder cannot be created, the setter returns without an exception and the getter reports true. Fourth, a round trip of false then true through a writable folder leaves no temporary file behind.

@@ -1,8 +1,11 @@
 /*
  * Stores whether the guide is shown, as a serialized ShowGuideInfo in Setting\ShowGuide.bin beside
  * the application. Unlike the path managers, the fallback is true: a missing folder, a missing
- * file or a failed read each report that the guide should show. Writes create the folder, replace
- * the file and ignore errors.
+ * file or a failed read each report that the guide should show. Reads ask only for read access, so
+ * a read-only file or folder still reports the stored choice. Writes create the folder, serialize
+ * into a temporary file beside ShowGuide.bin and only then put it in place of ShowGuide.bin, so a
+ * failed write keeps the previous choice. Every error while writing is ignored, including a
+ * failure to create the folder.
  */
 using System;
 using System.IO;
@@ -31,7 +34,7 @@
 
                 try
                 {
-                    using (Stream stream = File.Open(filePath, FileMode.Open))
+                    using (Stream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
                         formatter.Binder = new SettingBinder<ShowGuideInfo>();
@@ -46,22 +49,42 @@
             set
             {
                 string folderPath = Path.Combine(Application.StartupPath, "Setting");
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
-
                 string filePath = Path.Combine(folderPath, "ShowGuide.bin");
+                string tempPath = filePath + ".tmp";
 
                 try
                 {
-                    using (Stream stream = File.Open(filePath, FileMode.Create))
+                    if (!Directory.Exists(folderPath))
+                    {
+                        Directory.CreateDirectory(folderPath);
+                    }
+
+                    using (Stream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
                         formatter.Serialize(stream, new ShowGuideInfo { ShowGuide = value });
                     }
+
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
                 }
-                catch { }
+                catch
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch { }
+                }
             }
         }
     }
